The agricultural-year cache answers only single-point questions: one year by Id, or the first year that contains one date. Reports and screens that cover a period cannot ask which years that period touches. Code that moves from a year to the one before or after it has to sort the list by hand and guess at gaps between years. The cache should answer both questions directly: all years overlapping an inclusive date period, and the neighbouring years of a given year in start-date order. It should wait for loads the same way the existing lookups do.

Today the cache keeps two structures. One is the list `anosAgricolas`, in the order the data link returns it. The other is the Id index `anosAgricolasDic`, rebuilt at the end of every `Carrega`. The public readers are `AnosAgricolas`, `AnosAgricolasAtivos`, `AnoAgricolaAtual` and three `Consulta` overloads: by int, by nullable int and by date. The date overload returns the first year in list order whose `DataInicial <= data && DataFinal >= data`. Every question the cache can answer is about a single point in time or a single Id.

That leaves two gaps that sit squarely in this class's job. The first is a period query. A report over a range of dates needs every year the range touches. With only the date overload, a caller has to probe individual dates, and any year that lies wholly inside a longer period is missed unless a probe happens to land in it. The second is navigation. A screen that shows the current year next to the previous one has nothing to call. It has to take `AnosAgricolas`, sort it itself, and find its own position. Nothing guarantees that list order is date order, so each caller has to remember to sort.

Both questions depend on the years being in start-date order. I could sort inside each new method on every call. That is cheap for a handful of years, but it repeats work the cache can do once. The cache already follows the pattern of building an auxiliary structure at the end of a load and serving reads from it. So I keep a third field, `anosAgricolasPorData`, ordered by `DataInicial` with ties broken by `Id`. The `Id` tie-break makes the order deterministic when two years share a start date. Otherwise a stable sort would just follow whatever order the source returned.

The order is rebuilt in `Carrega` right after the Id index is rebuilt, and from the same refilled list. The placement matters. The loop before it can run `AnoAgricolaDTO.Copia(dto, objExistente)`, which probably overwrites the dates on an existing instance. Sorting after the copies means the order reflects the refreshed dates, not the old ones. Because it is built from `anosAgricolas` and not from `dtos`, it holds the same instances as the list and the index. A year returned by a neighbour lookup is therefore the same object `Consulta(id)` returns, and callers already rely on that identity. I also widen the comment above the rebuild, since it now explains both the index and the order.

Reads of the new order have to wait for a load exactly like the other readers do. I do not want a third copy of the wait-cursor and polling block. So I add a private property `AnosAgricolasPorData` that first reads `AnosAgricolas`, which already starts a load when none is running and polls until `carregando` clears, and then returns the ordered field. It stays private on purpose. It hands out the cached list itself, and callers must not be able to reorder it. The public methods either copy out of it or return single elements.

The private property needs one guard. `AnosAgricolas` can return null: a reader that waited on another thread's first load, which then threw inside `ListaAnosAgricolas`, reads the still-null field after `carregando` is reset in the `finally`. In that case, or if the order field is still null, the property returns an empty list. The new lookups then report "nothing found", an empty result or null, instead of failing with a null reference deep inside a LINQ call.

The period lookup becomes a fourth `Consulta` overload taking `inicio` and `fim`. Both bounds are inclusive, matching the date overload's inclusive comparisons. A year overlaps the period when `DataInicial <= fim && DataFinal >= inicio`. The result is a fresh list in start-date order, so a caller can sort or filter it freely, the same way `AnosAgricolasAtivos` builds a new list on each call. An empty list means no year touches the period. If `fim` is earlier than `inicio`, the period is inverted. I throw an `ArgumentException` naming `fim`, with a Portuguese message in the style of the existing "Nenhum ano ativo foi encontrado!". An inverted period is almost certainly a caller bug, and an empty result would hide it.

For navigation I add `ConsultaAnterior` and `ConsultaSeguinte`, each in an int and a nullable-int form. The nullable form follows the existing `Consulta(int?)` precisely: null in, null out. Both delegate to one private helper. It finds the Id's position in the ordered list with `FindIndex`, applies an offset of minus one or plus one, and returns null when the Id is not cached or the neighbour would fall outside the list. Null for a missing Id matches `Consulta(99)` returning null.

I considered a different way to find the next year: call the date overload with the day after `DataFinal`. It breaks as soon as there is a gap between years, and with overlapping years it depends on list order. Position in a sorted list has neither problem. It also does not care whether the years are contiguous.

To make the examples concrete, take the years the tests load. Year 11 contains 30 June 2026 and year 12 contains 1 July 2026. Today, the only way to learn which years the period from 30 June 2026 to 1 July 2026 touches is two separate date calls. Under the new overload, both years satisfy the overlap test for that period. Year 11 starts on or before the end of the period and ends on or after its start, and the same holds for year 12. So the call returns both, in start-date order, probably 11 then 12. Passing the same date as both bounds also returns every overlapping year, not just the first one in list order, and that is the useful difference from the single-date overload.

For navigation with the same data, `ConsultaSeguinte(11)` probably returns the instance for year 12, and `ConsultaAnterior(12)` returns the instance for year 11. That instance is the same object `Consulta(11)` returns, because all three structures share instances. For the earliest year, `ConsultaAnterior` returns null; for the latest, `ConsultaSeguinte` returns null. An Id such as 99 returns null from both.

Navigation does not skip inactive years. It moves through all cached years, the way `AnosAgricolas` lists them. A caller that wants only active neighbours can filter the result. I do not want a second notion of order hidden behind a flag.

Nothing existing changes behaviour. The date overload still scans `AnosAgricolas` in list order, the Id index is built as before, and `CalculaVersao` is untouched. The existing overloads `Consulta(int)`, `Consulta(int?)` and `Consulta(DateTime)` still resolve as before, since the new overload takes two arguments. I also update the class header so it mentions the start-date order and the period and neighbour lookups.

Tests should pin down several points. Both bounds of the period are inclusive. A period between two years that touches neither gives an empty list. An inverted period throws. The order stays by start date even when the source returns the years in a different order. Neighbours are the same instances as `Consulta(id)` returns. The ends of the sequence and unknown or null Ids give null. After a reload in which a year's dates change, the order reflects the new dates.

@@ -1,7 +1,8 @@
 /*
  * Keeps the agricultural years returned by DataLinkProxy.DataLink in memory as a list plus an Id
- * index, and answers lookups by Id, by nullable Id, by date and for the current year. Readers go
- * through AnosAgricolas or Consulta. If nothing is loaded yet, or a load is running, they start
+ * index and a start-date order, and answers lookups by Id, by nullable Id, by date, by period, for
+ * the years just before and after a given one and for the current year. Readers go through
+ * AnosAgricolas or the Consulta methods. If nothing is loaded yet, or a load is running, they start
  * Carrega when no load is under way, then poll every 100 ms until the inherited carregando flag
  * clears, with the wait cursor shown meanwhile. Carrega refreshes in place, keeping each cached
  * object's identity. CalculaVersao then stores the highest timestamp as versao.
@@ -29,6 +30,11 @@
         /// the list.
         /// </summary>
         Dictionary<int, AnoAgricolaDTO> anosAgricolasDic = null;
+        /// <summary>
+        /// The same objects as the list, ordered by DataInicial with ties broken by Id; rebuilt
+        /// together with the Id index at the end of every load, after any Copia has run.
+        /// </summary>
+        List<AnoAgricolaDTO> anosAgricolasPorData = null;
 
         public List<AnoAgricolaDTO> AnosAgricolas
         {
@@ -63,6 +69,22 @@
                     .Where(ano => ano.Ativo)
                     .OrderByDescending(ano => ano.AnoFormatado)
                     .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The cached start-date order itself, so it stays private. Reading AnosAgricolas first
+        /// makes it wait for a load exactly as the other readers do; when no load has succeeded
+        /// yet it gives an empty list.
+        /// </summary>
+        List<AnoAgricolaDTO> AnosAgricolasPorData
+        {
+            get
+            {
+                if (AnosAgricolas == null || anosAgricolasPorData == null)
+                    return new List<AnoAgricolaDTO>();
+
+                return anosAgricolasPorData;
             }
         }
 
@@ -131,8 +153,13 @@
                             AnoAgricolaDTO.Copia(dto, objExistente);
                     }
 
-                // Rebuilt from the refilled list so years removed at the source drop out of the index.
+                // Rebuilt from the refilled list so years removed at the source drop out of the index
+                // and of the date order; sorting after the copies picks up any changed dates.
                 anosAgricolasDic = anosAgricolas.ToDictionary(e => e.Id);
+                anosAgricolasPorData = anosAgricolas
+                    .OrderBy(e => e.DataInicial)
+                    .ThenBy(e => e.Id)
+                    .ToList();
                 CalculaVersao();
             }
             finally
@@ -192,5 +219,68 @@
             return this.AnosAgricolas
                 .FirstOrDefault(a => a.DataInicial <= data && a.DataFinal >= data);
         }
+
+        /// <summary>
+        /// Every year whose range overlaps the period inicio..fim, both bounds inclusive, in
+        /// DataInicial order. Builds a new list on each call; it is empty when no year touches the
+        /// period.
+        /// </summary>
+        public List<AnoAgricolaDTO> Consulta(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new ArgumentException("A data final do período não pode ser anterior à data inicial.", "fim");
+
+            return AnosAgricolasPorData
+                .Where(a => a.DataInicial <= fim && a.DataFinal >= inicio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The year just before the given one in DataInicial order, or null when the Id is not
+        /// cached or the year is the earliest one.
+        /// </summary>
+        public AnoAgricolaDTO ConsultaAnterior(int id)
+        {
+            return ConsultaVizinho(id, -1);
+        }
+
+        public AnoAgricolaDTO ConsultaAnterior(int? id)
+        {
+            if (!id.HasValue)
+                return null;
+            else
+                return ConsultaAnterior(id.Value);
+        }
+
+        /// <summary>
+        /// The year just after the given one in DataInicial order, or null when the Id is not
+        /// cached or the year is the latest one.
+        /// </summary>
+        public AnoAgricolaDTO ConsultaSeguinte(int id)
+        {
+            return ConsultaVizinho(id, 1);
+        }
+
+        public AnoAgricolaDTO ConsultaSeguinte(int? id)
+        {
+            if (!id.HasValue)
+                return null;
+            else
+                return ConsultaSeguinte(id.Value);
+        }
+
+        AnoAgricolaDTO ConsultaVizinho(int id, int deslocamento)
+        {
+            List<AnoAgricolaDTO> anos = AnosAgricolasPorData;
+            int posicao = anos.FindIndex(a => a.Id == id);
+            if (posicao < 0)
+                return null;
+
+            int vizinho = posicao + deslocamento;
+            if (vizinho < 0 || vizinho >= anos.Count)
+                return null;
+
+            return anos[vizinho];
+        }
     }
 }
